CryptographicKeyCollection can select keys by container or key name and by Torderel key type, but it cannot do the opposite. A caller who wants everything except the payment keys, or everything except one named container, has to repeat the name and issuer rules by hand and risks getting them slightly wrong. Both criteria should be usable for exclusion too, including control over whether old user keys stay in the result. An exclusion must always be the exact complement of the matching search. Everything that existing searches and exclusions return today, including order, must stay the same.

The collection offers searches and exclusions as pairs: the methods that filter by key spec, context, algorithm, length, public key, provider and certificate each have an exclude side. Two criteria have only the find side. One is the plain container or key name, and the other is the Torderel key type. The second gap hurts more, because its rules are by far the hardest for a caller to restate.

The cause is the shape of FindByTorderelKeyAttribute. It narrows the collection to keys whose provider has both the Hardware and the Removable flag, loops over the enum values, and in a switch mixes three things: which names fit, which issuers are accepted, and how matches are appended to the result. Nothing in it answers the question an exclusion needs, namely whether one given key belongs to one given type.

So the first step is to pull those rules out into pieces that both directions can ask. One private predicate decides, for a key and a single type, whether the provider flags and the container name fit. A second helper returns the accepted issuer names for a type. A third works out which single types a combined flag value requests. The search then only does the appending, and the exclusion only does the negating.

A tempting shortcut is to run the search and remove its result from the collection. That needs a notion of equality between keys, and I would have to check how CryptographicKey defines it; two distinct entries that compare equal could then drop out together. Judging every key with the same predicate avoids the question and keeps the original order of the remaining keys without extra work.

Order matters on the find side. Today the matches come out grouped by type in the order Enum.GetValues returns them, and within a type grouped by issuer. The tests compare whole sequences, for instance current, wallet, history for a User search, so I keep the two nested loops and the issuer order exactly. A single pass over the keys with the full predicate would be shorter, but it would return them in collection order, which is a different result.

The loop today also meets enum values that no case handles, if the enum has any, such as a zero member or a named combination. HasFlag may be true for them, yet the switch adds nothing and never looks at a certificate. I preserve that by treating a type without issuer names as not requested. The name predicate then never runs for such a value, and reads no certificate on its behalf.

The predicate checks the provider flags before it reads the certificate. That is important for the exclusion, which looks at every key in the collection, software keys included. A key outside the smart card providers fails the first check, is never asked for its user id, and stays in the result. That is also the right answer, since the search would never return it.

The history switch needs a careful name in the exclusion. In the search, excludeHistory set to true means that only the current names count. Passed to an exclusion under the same name it would read backwards, because narrowing the match means that more keys survive. I call the parameter keepHistory there: when it is true, the old user keys are not treated as matches and therefore remain in the returned collection. The default of false mirrors the default search.

Take a collection whose smart card keys all carry a certificate for user id 4711 from an accepted user issuer, with the names s;4711, e;4711;01, s;4711;05 and s;4711;23, plus one software key. A search for User returns the first three under the present lines, because the fourth ends in ;23, and it does the same under the new ones. With excludeHistory it returns only the first two, before and after.

For the same collection there is currently no call that gives the rest. With the new exclusion, asking to leave out User returns s;4711;23 and the software key. Asking with keepHistory set to true returns s;4711;05, s;4711;23 and the software key, in the order they have in the collection. Leaving out User and Elster together removes all four smart card keys, since the fourth matches the exact Elster name and the two types accept the same issuers.

The User branch without excludeHistory compares by prefix, and the exclusion ending in ;21 applies only to the e-form while ;23 and ;24 apply only to the s-form. I carry those conditions over as they are, with explicit parentheses around the second half so the grouping no longer depends on operator precedence. Tightening any of them would change what a search finds, which is not wanted here; the exclusion simply inherits the same reading.

The exclusion by name is simple: it is the negated form of the equality that the string overload already uses. It does add a string overload next to the existing exclusions, so a bare null literal may become ambiguous at compile time where a single reference type overload accepts it today. That only concerns a call that asks to exclude by nothing, and such a call probably does not exist.

The existing exclusions each spell out an anonymous delegate with its own negation, and two more would repeat that pattern again. I route them all through one private helper that takes the positive criterion and negates it in a single place, so each exclusion reads as the same condition as its search. The helper evaluates the criterion once per key and in the same order. The public key variant therefore still throws for a null argument on the first key, and still returns an empty result for an empty collection.

Tests should pin the complement directly: for each type, and for a combination, every key of a mixed collection appears either in the search or in the exclusion and never in both. Further cases should cover keepHistory, a software key that survives every type exclusion, a smart card key with a fitting name but a foreign issuer that also survives, and the name exclusion with a matching and an unknown name. The existing sequence assertions already guard the order of the search.

@@ -17,73 +17,120 @@
   /// </remarks>
   public CryptographicKeyCollection FindByTorderelKeyAttribute(TorderelKeyType torderelKeyType, bool excludeHistory = false)
   {
-    // This keeps only keys whose provider has both the Hardware and Removable
-    // flags, since HasFlag requires every bit given.
-    var removableHardwareKeys = FindByProviderAttribute(ProviderImplementation.Hardware | ProviderImplementation.Removable);
-
     var result = new CryptographicKeyCollection();
-    // Each requested flag adds its own matches, so a key that fits two requested types is added
+    // Each requested type adds its own matches, so a key that fits two requested types is added
     // twice, and results stay grouped by type in enum order.
+    foreach (var requestedKeyType in _GetRequestedTorderelKeyTypes(torderelKeyType))
+    {
+      var fittingKeys = new CryptographicKeyCollection(Keys.FindAll(item => _TorderelNameMatchesWith(item, requestedKeyType, excludeHistory)));
+
+      // Issuers are added one after another, so the output is ordered by issuer, and a key
+      // whose issuer name matches more than one search string is added more than once.
+      // validOnly false keeps expired certificates.
+      foreach (var issuerName in _GetTorderelIssuerNames(requestedKeyType))
+      {
+        result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, issuerName, false));
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a collection which excludes all keys matching the given key types
+  /// </summary>
+  /// <remarks>
+  /// Leaves out exactly the keys that <see cref="FindByTorderelKeyAttribute"/> finds and keeps the
+  /// others in their order. With keepHistory, only the current user keys are left out and the older
+  /// ones stay in the result.
+  /// </remarks>
+  public CryptographicKeyCollection ExcludeByTorderelKeyAttribute(TorderelKeyType torderelKeyType, bool keepHistory = false)
+  {
+    var requestedKeyTypes = _GetRequestedTorderelKeyTypes(torderelKeyType);
+
+    return _KeysNotMatching(item => requestedKeyTypes.Any(requestedKeyType =>
+      _TorderelNameMatchesWith(item, requestedKeyType, keepHistory)
+      && _GetTorderelIssuerNames(requestedKeyType).Any(issuerName => item.Certificate.HasAttribute(X509FindType.FindByIssuerName, issuerName, false))));
+  }
+
+  /// <summary>
+  /// Splits a combined flag value into the single key types it requests, in enum order
+  /// </summary>
+  private static List<TorderelKeyType> _GetRequestedTorderelKeyTypes(TorderelKeyType torderelKeyType)
+  {
+    var requestedKeyTypes = new List<TorderelKeyType>();
     foreach (TorderelKeyType enumTorderelKeyType in Enum.GetValues(typeof(TorderelKeyType)))
     {
-      if (torderelKeyType.HasFlag(enumTorderelKeyType))
+      // A value without issuers has no rules of its own and can never match a key.
+      if (torderelKeyType.HasFlag(enumTorderelKeyType) && _GetTorderelIssuerNames(enumTorderelKeyType).Length > 0)
       {
-        var fittingKeys = new CryptographicKeyCollection();
-
-        switch (enumTorderelKeyType)
+        requestedKeyTypes.Add(enumTorderelKeyType);
+      }
+    }
+    return requestedKeyTypes;
+  }
+
+  /// <summary>
+  /// Gets the issuer names accepted for a single key type, in the order the results are grouped
+  /// </summary>
+  private static string[] _GetTorderelIssuerNames(TorderelKeyType singleKeyType)
+  {
+    switch (singleKeyType)
+    {
+      case TorderelKeyType.User:
+      case TorderelKeyType.Elster:
+        return new[] { "CA TORDEREL STD", "CA TORDEREL BT", "CA TORDEREL INT", "CA TORDEREL DAV" };
+      case TorderelKeyType.Machine:
+        return new[] { "CA TORDEREL DV" };
+      case TorderelKeyType.Payment:
+        return new[] { "CA TORDEREL INS", "CA TORDEREL INM" };
+      default:
+        return new string[0];
+    }
+  }
+
+  /// <summary>
+  /// Checks whether the key is a smart card key whose container name fits a single key type; the
+  /// issuer is checked separately.
+  /// </summary>
+  private static bool _TorderelNameMatchesWith(CryptographicKey key, TorderelKeyType singleKeyType, bool excludeHistory)
+  {
+    // HasFlag requires both flags. Other keys are turned down before their certificate is read.
+    if (!key.Provider.Implementation.HasFlag(ProviderImplementation.Hardware | ProviderImplementation.Removable))
+    {
+      return false;
+    }
+
+    var name = key.ContainerOrKeyName;
+    var userId = key.Certificate.TorderelUserId;
+
+    switch (singleKeyType)
+    {
+      case TorderelKeyType.User:
+        // With excludeHistory, only the current names match exactly.
+        if (excludeHistory)
         {
-          case TorderelKeyType.User:
-            // With excludeHistory, only the current names match exactly, e.g. s;<id> or e;<id>;01.
-            if (excludeHistory)
-            {
-              // for example Calvanor:s;19990437 Wallet:e;19990437;01
-              fittingKeys.AddRange(removableHardwareKeys.Where(x => x.ContainerOrKeyName == $@"s;{x.Certificate.TorderelUserId}" || x.ContainerOrKeyName == $@"e;{x.Certificate.TorderelUserId};01").ToList());
-            }
-            else
-            {
-              // Without it, any name with the s; or e; prefix for the certificate's user id
-              // counts, except the suffixes reserved for Elster (;23, ;21) and Payment (;24). The
-              // && binds tighter than ||, so each exclusion applies only to its own prefix.
-              // StartsWith can also match a longer user ID that begins with the same digits.
-              fittingKeys.AddRange(removableHardwareKeys.Where(x => (x.ContainerOrKeyName.StartsWith(@$"s;{x.Certificate.TorderelUserId}") && !x.ContainerOrKeyName.EndsWith(@";23") && !x.ContainerOrKeyName.EndsWith(@";24")) || x.ContainerOrKeyName.StartsWith(@$"e;{x.Certificate.TorderelUserId}") && !x.ContainerOrKeyName.EndsWith(@";21")).ToList());
-            }
-            // Issuers are added one after another, so the output is ordered by issuer, and a key
-            // whose issuer name matches more than one search string is added more than once.
-            // validOnly false keeps expired certificates.
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL STD", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL BT", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL INT", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL DAV", false));
-            break;
-
-          case TorderelKeyType.Elster:
-            // Elster keys are matched by exact name: ;23 for s-keys and ;21 for e-keys.
-            // for example Calvanor:s;19990437;23 Wallet:e;19990437;21
-            fittingKeys.AddRange(removableHardwareKeys.Where(x => x.ContainerOrKeyName == $@"s;{x.Certificate.TorderelUserId};23" || x.ContainerOrKeyName == $@"e;{x.Certificate.TorderelUserId};21").ToList());
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL STD", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL BT", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL INT", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL DAV", false));
-            break;
-
-          case TorderelKeyType.Machine:
-            // Machine keys use the m; prefix with no suffix, and only the DV issuer is accepted.
-            // Calvanor:m;150 Machinen-Jahreszertifikat
-            fittingKeys.AddRange(removableHardwareKeys.Where(x => x.ContainerOrKeyName == $@"m;{x.Certificate.TorderelUserId}").ToList());
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL DV", false));
-            break;
-
-          case TorderelKeyType.Payment:
-            // Payment keys exist only in the s; form with suffix ;24.
-            // for example Calvanor:s;19990437;24
-            fittingKeys.AddRange(removableHardwareKeys.Where(x => x.ContainerOrKeyName == $@"s;{x.Certificate.TorderelUserId};24").ToList());
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL INS", false));
-            result.AddRange(fittingKeys.FindByCertificateAttribute(X509FindType.FindByIssuerName, "CA TORDEREL INM", false));
-            break;
+          return name == $@"s;{userId}" || name == $@"e;{userId};01";
         }
-      }
-    }
-    return result;
+
+        // Without it, any name with the s; or e; prefix for the certificate's user id counts,
+        // except the suffixes reserved for Elster (;23, ;21) and Payment (;24).
+        // StartsWith can also match a longer user ID that begins with the same digits.
+        return (name.StartsWith($@"s;{userId}") && !name.EndsWith(@";23") && !name.EndsWith(@";24"))
+          || (name.StartsWith($@"e;{userId}") && !name.EndsWith(@";21"));
+
+      case TorderelKeyType.Elster:
+        return name == $@"s;{userId};23" || name == $@"e;{userId};21";
+
+      case TorderelKeyType.Machine:
+        return name == $@"m;{userId}";
+
+      case TorderelKeyType.Payment:
+        // Payment keys exist only in the s; form.
+        return name == $@"s;{userId};24";
+
+      default:
+        return false;
+    }
   }
 
   #region Construction
@@ -205,10 +252,16 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByKeyAttribute(KeyNumber legacyKeySpec)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !(item.LegacyKeySpec == legacyKeySpec);
-    }));
+    return _KeysNotMatching(item => item.LegacyKeySpec == legacyKeySpec);
+  }
+
+  /// <summary>
+  /// Returns the keys that do not meet the criterion, in their order; every Exclude method states
+  /// the same criterion as its Find method and is negated only here.
+  /// </summary>
+  private CryptographicKeyCollection _KeysNotMatching(Predicate<CryptographicKey> criterion)
+  {
+    return new CryptographicKeyCollection(Keys.FindAll(item => !criterion(item)));
   }
 
   /// <summary>
@@ -228,14 +281,19 @@
   }
 
   /// <summary>
+  /// Returns a collection which excludes all keys with the key name (container name for CSPs)
+  /// </summary>
+  public CryptographicKeyCollection ExcludeByKeyAttribute(string containerOrKeyName)
+  {
+    return _KeysNotMatching(item => item.ContainerOrKeyName == containerOrKeyName);
+  }
+
+  /// <summary>
   /// Returns a collection which excludes all keys within the given context
   /// </summary>
   public CryptographicKeyCollection ExcludeByKeyAttribute(CryptographicContext context)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !(item.Context == context);
-    }));
+    return _KeysNotMatching(item => item.Context == context);
   }
 
   /// <summary>
@@ -251,10 +309,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByKeyAttribute(KeyAlgorithm keyAlgorithm)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !(item.KeyAlgorithm == keyAlgorithm);
-    }));
+    return _KeysNotMatching(item => item.KeyAlgorithm == keyAlgorithm);
   }
 
   /// <summary>
@@ -270,10 +325,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByKeyAttribute(uint keyLength)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !(item.KeyLength == keyLength);
-    }));
+    return _KeysNotMatching(item => item.KeyLength == keyLength);
   }
 
   /// <summary>
@@ -357,10 +409,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByKeyAttribute(PublicRSAParameters publicRsaParameters)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !this._KeyMatchesWith(item, publicRsaParameters);
-    }));
+    return _KeysNotMatching(item => _KeyMatchesWith(item, publicRsaParameters));
   }
 
   /// <summary>
@@ -376,10 +425,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByProviderAttribute(ProviderType providerType)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !(item.Provider.Type == providerType);
-    }));
+    return _KeysNotMatching(item => item.Provider.Type == providerType);
   }
 
   /// <summary>
@@ -398,10 +444,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByProviderAttribute(CngProvider provider)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !item.Provider.Is(provider);
-    }));
+    return _KeysNotMatching(item => item.Provider.Is(provider));
   }
 
   /// <summary>
@@ -420,10 +463,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByProviderAttribute(CryptoServiceProvider provider)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !item.Provider.Is(provider);
-    }));
+    return _KeysNotMatching(item => item.Provider.Is(provider));
   }
 
   /// <summary>
@@ -441,10 +481,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByProviderAttribute(ProviderImplementation implementationFlags)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !item.Provider.Implementation.HasFlag(implementationFlags);
-    }));
+    return _KeysNotMatching(item => item.Provider.Implementation.HasFlag(implementationFlags));
   }
 
   /// <summary>
@@ -460,10 +497,7 @@
   /// </summary>
   public CryptographicKeyCollection ExcludeByCertificateAttribute(X509FindType findType, object findValue, bool validOnly)
   {
-    return new CryptographicKeyCollection(Keys.FindAll(delegate(CryptographicKey item)
-    {
-      return !item.Certificate.HasAttribute(findType, findValue, validOnly);
-    }));
+    return _KeysNotMatching(item => item.Certificate.HasAttribute(findType, findValue, validOnly));
   }
 
   #endregion
